The question row spells out the link between its five checkboxes and the five graded answers several times over: when an answer is set, when it is read, when the row is checked for being answered, and when the other boxes are unticked. Adding or reordering a grade means touching each place, and a missed one gives no compile error, only a row that loses or misreports an answer. State that link once and have all four behaviours follow it. Setting, reading, validation and the change event must behave for callers as they do today.

The row has five checkboxes that together act as one choice, and each box stands for one member of ADBBJournalSchemaDataObject.Answers. That pairing is the core knowledge of this control, yet nothing holds it as a fact. It is implied by a switch in the Answer setter, implied again by a chain of tests in the getter, and the bare list of boxes recurs in AnyChecked, in the clearing lines of the setter and in guiWatcher1_ContentChanged.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a sixth grade and forgets the handler, two boxes can stay ticked together, and the getter then returns whichever it tests first. If they forget AnyChecked, an answered row counts as unanswered. The compiler helps with none of this, because every copy is valid on its own.

The copies have also drifted in form, which makes them harder to compare by eye. The setter and getter go from Normal up to MassiveOddBehavior, while the handler goes through ABitOddBehavior, MassiveOddBehavior, Normal, OddBehavior and VeryOddBehavior. A reader has to tick names off one at a time to be sure that all five are covered in each place.

I want one ordered table of pairs, box and answer, held in a readonly field called answerBoxes. The setter looks up the entry whose answer matches, the getter returns the answer of the first checked entry, and the unticking walks the same entries. The array keeps the order from Normal to MassiveOddBehavior, so the getter's comment about testing the boxes in that order remains true.

A dictionary keyed by answer looks tempting for the setter, but the getter depends on order, and a dictionary gives no promise about enumeration order. Storing the enum value in each box's Tag would avoid a field, but it swaps a typed pairing for casts and still needs a list of boxes to walk. An array of KeyValuePair gives order and types with nothing beyond System.Collections.Generic, and with five entries a linear walk costs nothing that matters.

The table can only be built once the boxes exist, so the constructor fills it straight after InitializeComponent. A field initializer would run too early and also cannot refer to instance fields. One consequence deserves a check: if the watcher raised ContentChanged while InitializeComponent is still running, the handler would meet a null table. That is improbable, since it would need a box to change state during setup, but the designer code should be looked at for a box that starts ticked.

Clearing in the setter and unticking in the handler are nearly the same operation; the only difference is whether one box is spared. I put both behind UncheckAllExcept, which takes the box to leave alone. The handler passes sender and the setter passes null, which matches no box and therefore clears all five. The parameter is typed object because sender is, and the comparison remains one of references, as in the present handler.

The helper keeps the handler's test that a box is checked before it is set to false. The setter assigns false unconditionally today, but on a Windows Forms CheckBox assigning the value it already has changes nothing and raises nothing, so the extra test makes no difference there. The setter still clears first and ticks afterwards, which matters if the watcher reacts to changes made from code: when the new box becomes checked, no other box is left for the handler to untick.

Take a row where checkBoxNormal is ticked and a caller sets Answer to OddBehavior. The present lines clear all five, the switch ticks checkBoxOddBehavior, and the getter tests Normal and ABitOddBehavior, finds both false and returns OddBehavior. With the table, UncheckAllExcept(null) unticks checkBoxNormal, the third entry matches and its box is ticked, and the getter passes two unchecked entries before it returns OddBehavior. The result is the same.

Now take the user's side: checkBoxNormal is ticked, the user ticks checkBoxVeryOddBehavior, and the watcher passes that box as sender. Today the handler skips the sender, finds Normal checked, unticks it and raises ValueChanged. The helper does just that, so Answer reads VeryOddBehavior afterwards. If the user instead unticks the only ticked box, nothing else is checked, the event still fires and Answer is null, as the comment on the handler already says.

The order in which the handler visits the boxes does change, because it now follows the table. That could only show if two or more boxes besides the sender were checked at the same moment. The setter leaves at most one ticked and the handler unticks the rest on each change, so that state should not arise in use, and the final state would be the same anyway provided the watcher ignores the programmatic unticking. I prefer one order everywhere to preserving an accidental second one.

Two smaller edges need care. An enum value outside the five named members matches no case today and leaves every box unticked; it matches no entry in the table either, so the getter still gives null. The setter's comment describes this in terms of the switch, so its wording has to move to the table. A null answer clears the boxes and skips the lookup, because the HasValue test around it stays.

AnyChecked then needs no walk of its own. Its comment already claims that it is true exactly when the Answer getter returns a value, so returning Answer.HasValue turns that claim into the implementation. The schema control sets and reads Answer on its questions and calls IsValid on them, and GUIWatcher subscribes to ValueChanged; the signatures of Answer and the event are untouched, so neither needs a matching change.

A test should set each of the five answers in turn and read the same one back, with exactly one box ticked each time, then set null and an undefined enum value and expect null from both. It should also tick a second box while another is ticked, and check that only the newer one remains and that ValueChanged is raised. The round trip over all five members is the most valuable case, since it would catch an answer left out of the table or entered twice, though not two answers swapped between their boxes, and the table is now the one place where such a slip can happen.

@@ -7,6 +7,7 @@
  * a single choice. IsValid and ResetValidationLabel drive the error provider on labelValidation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Child.BM.ADBBSchema;
 using PrireRel.ObdeRa.Framework;
@@ -18,9 +19,21 @@
 {
    public partial class ADBBSchemaQuestion : UserControl
    {
+      // Pairs each box with the answer it stands for, in order from Normal to MassiveOddBehavior.
+      private readonly KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>[] answerBoxes;
+
       public ADBBSchemaQuestion()
       {
          InitializeComponent();
+         // The boxes exist only after InitializeComponent, so the table is filled here.
+         answerBoxes = new KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>[]
+         {
+            new KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>(checkBoxNormal, ADBBJournalSchemaDataObject.Answers.Normal),
+            new KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>(checkBoxABitOddBehavior, ADBBJournalSchemaDataObject.Answers.ABitOddBehavior),
+            new KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>(checkBoxOddBehavior, ADBBJournalSchemaDataObject.Answers.OddBehavior),
+            new KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>(checkBoxVeryOddBehavior, ADBBJournalSchemaDataObject.Answers.VeryOddBehavior),
+            new KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers>(checkBoxMassiveOddBehavior, ADBBJournalSchemaDataObject.Answers.MassiveOddBehavior)
+         };
          // Clears the designer placeholder text so the label shows nothing and only anchors the
          // error icon set by IsValid.
          labelValidation.Text = "";
@@ -56,47 +69,16 @@
       {
          set
          {
-            // All five boxes are cleared first so at most one stays checked after the switch; an
-            // enum value without a case leaves all of them unchecked.
-            checkBoxNormal.Checked = false;
-            checkBoxABitOddBehavior.Checked = false;
-            checkBoxOddBehavior.Checked = false;
-            checkBoxVeryOddBehavior.Checked = false;
-            checkBoxMassiveOddBehavior.Checked = false;
+            // All five boxes are cleared first so at most one stays checked after the loop; an
+            // enum value without an entry in answerBoxes leaves all of them unchecked.
+            UncheckAllExcept(null);
 
             if (value.HasValue)
             {
-               switch (value.Value)
+               foreach (KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers> entry in answerBoxes)
                {
-                  case ADBBJournalSchemaDataObject.Answers.Normal:
-                     {
-                        checkBoxNormal.Checked = true;
-                     }
-                     break;
-
-                  case ADBBJournalSchemaDataObject.Answers.ABitOddBehavior:
-                     {
-                        checkBoxABitOddBehavior.Checked = true;
-                     }
-                     break;
-
-                  case ADBBJournalSchemaDataObject.Answers.OddBehavior:
-                     {
-                        checkBoxOddBehavior.Checked = true;
-                     }
-                     break;
-
-                  case ADBBJournalSchemaDataObject.Answers.VeryOddBehavior:
-                     {
-                        checkBoxVeryOddBehavior.Checked = true;
-                     }
-                     break;
-
-                  case ADBBJournalSchemaDataObject.Answers.MassiveOddBehavior:
-                     {
-                        checkBoxMassiveOddBehavior.Checked = true;
-                     }
-                     break;
+                  if (entry.Value == value.Value)
+                     entry.Key.Checked = true;
                }
             }
 
@@ -109,47 +91,22 @@
          // checked one, or null when none is.
          get
          {
-            if (checkBoxNormal.Checked)
-               return ADBBJournalSchemaDataObject.Answers.Normal;
-
-            if (checkBoxABitOddBehavior.Checked)
-               return ADBBJournalSchemaDataObject.Answers.ABitOddBehavior;
-
-            if (checkBoxOddBehavior.Checked)
-               return ADBBJournalSchemaDataObject.Answers.OddBehavior;
-
-            if (checkBoxVeryOddBehavior.Checked)
-               return ADBBJournalSchemaDataObject.Answers.VeryOddBehavior;
-
-            if (checkBoxMassiveOddBehavior.Checked)
-               return ADBBJournalSchemaDataObject.Answers.MassiveOddBehavior;
+            foreach (KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers> entry in answerBoxes)
+            {
+               if (entry.Key.Checked)
+                  return entry.Value;
+            }
 
             return null;
          }
       }
 
       /// <summary>
-      /// Tests the same five boxes as the Answer getter, so it is true exactly when that getter
-      /// returns a value.
+      /// True exactly when the Answer getter returns a value.
       /// </summary>
       bool AnyChecked()
       {
-         if (checkBoxNormal.Checked)
-            return true;
-
-         if (checkBoxABitOddBehavior.Checked)
-            return true;
-
-         if (checkBoxOddBehavior.Checked)
-            return true;
-
-         if (checkBoxVeryOddBehavior.Checked)
-            return true;
-
-         if (checkBoxMassiveOddBehavior.Checked)
-            return true;
-
-         return false;
+         return Answer.HasValue;
       }
 
       /// <summary>
@@ -201,27 +158,21 @@
       /// </summary>
       private void guiWatcher1_ContentChanged(object sender, EventArgs e)
       {
-         if (this.checkBoxABitOddBehavior != sender)
-            if (this.checkBoxABitOddBehavior.Checked)
-               this.checkBoxABitOddBehavior.Checked = false;
-
-         if (this.checkBoxMassiveOddBehavior != sender)
-            if (this.checkBoxMassiveOddBehavior.Checked)
-               this.checkBoxMassiveOddBehavior.Checked = false;
-
-         if (this.checkBoxNormal != sender)
-            if (this.checkBoxNormal.Checked)
-               this.checkBoxNormal.Checked = false;
-
-         if (this.checkBoxOddBehavior != sender)
-            if (this.checkBoxOddBehavior.Checked)
-               this.checkBoxOddBehavior.Checked = false;
-
-         if (this.checkBoxVeryOddBehavior != sender)
-            if (this.checkBoxVeryOddBehavior.Checked)
-               this.checkBoxVeryOddBehavior.Checked = false;
+         UncheckAllExcept(sender);
 
          OnValueChanged(EventArgs.Empty);
       }
+
+      /// <summary>
+      /// Unchecks every checked box other than the given one; null spares none.
+      /// </summary>
+      private void UncheckAllExcept(object boxToKeep)
+      {
+         foreach (KeyValuePair<CheckBox, ADBBJournalSchemaDataObject.Answers> entry in answerBoxes)
+         {
+            if (entry.Key != boxToKeep && entry.Key.Checked)
+               entry.Key.Checked = false;
+         }
+      }
    }
 }
